The code that builds the chat template repeats the same setup by hand. Four named parts each spell out their name registration and the StyleId fallback, with the part name typed twice every time. The typing indicator and picker containers are configured by near-identical runs of bindings. A typo or a one-sided change in any copy would compile and leave one part behaving differently from the rest. State each of these rules once, so that the template reads as a description of its parts. The resulting tree, part names, bindings, sizes and child order must stay exactly as they are.

The template gives four elements a part name: PART_ChatListView, PART_InputAreaGrid, PART_ChatEntry and PART_SendMessageButton. Each one goes through the same sequence: cast the name scope to INameScope, register the name, check whether StyleId is null, and assign the same string if it is. The rule is the same every time; only the element and the string differ.

The weakness is that the string appears twice per part and nothing ties the two together. If someone renames a part in the RegisterName call and forgets the assignment a few lines below, the name lookup and the StyleId drift apart without a compile error. Only the first copy carries the comment saying that an existing StyleId wins, so the intent is also easy to miss in the other three.

The second repetition is in the two containers laid over the bottom of the message list. The typing indicator and the picker both get a RadContentView with the ActualStyleClass binding, VerticalOptions of End, a content binding, a height binding through the shared converter, and the same padding. They differ in the path they read from, and in the picker alone having a maximum height bound to the list's Height.

I want one small method per rule. RegisterPart takes the scope, the name and the element, and does the registration followed by the fallback. Typing its parameter as INameScope means the cast disappears from the call sites, since NameScope converts to the interface implicitly. Typing the element as Element is enough because StyleId lives there, so the list, the grid, the entry and the image button all fit without generics.

It is tempting to let RegisterPart also set the ActualStyleClass binding, since the list, entry and button have that line soon after registration. I decide against it: the input area grid goes straight on to Grid.SetRow with no such binding beside its registration, so folding it in would either change that grid or require a flag. Keeping registration separate from styling is simpler, and the binding stays where a reader expects it.

For the overlays, CreateOverlaySlot takes the content path, the converter and the padding, and returns the configured view. The height path is always the content path followed by .IsVisible, so I derive it instead of passing a second string. That removes another pair of literals that has to agree. The maximum height stays at the picker's own call site, because the typing indicator has no such limit today and must not gain one.

Taking concrete values, the entry arrives with StyleId null in the ordinary case. The present lines register PART_ChatEntry and then set StyleId to PART_ChatEntry, and RegisterPart does the same with the one string it is given. If a control's constructor had already set StyleId to, say, custom, the present check leaves it alone, and so does the new one, while the name is still registered as PART_ChatEntry. For the overlays, passing Picker gives a content binding on Picker and a height binding on Picker.IsVisible, and passing TypingIndicator gives TypingIndicator and TypingIndicator.IsVisible. Those are the literal paths used now.

One ordering detail does move. The picker currently receives its maximum height binding before its padding; afterwards the padding is set inside the helper and the maximum height binding follows. These are independent properties on a view that has not yet been added to the grid, so the finished element is the same. Both containers are still added to messagesGrid at the same points, typing indicator first and picker second, which matters because they overlap.

A missing converter needs no new handling. The converter variable may be null, and in that case both height bindings carry no converter; the helper hands the value on untouched, so that remains true. The comment above the lookup speaks of two height bindings below it, though, and they now live in the helper, so I reword it to refer to both overlay slots. The StyleId comment and the one about height following visibility move to where the code they describe now sits.

LoadDataTemplate keeps its signature and both helpers are private, so nothing outside the class should notice. A useful test would build the template, look up the four part names, and check that each resolves to an element whose StyleId matches. It should also build it twice and confirm that the elements are distinct, and check that only the picker has a bound maximum height. Whether the project has a harness that can instantiate these controls still has to be checked.

@@ -56,12 +56,7 @@
                     new Thickness(10d, 10d, 10d, 0d));
 
                 var chatListView = new RadChatListView();
-                ((INameScope)nameScope).RegisterName("PART_ChatListView", chatListView);
-                // An existing StyleId is kept; the part name is only a fallback.
-                if (chatListView.StyleId == null)
-                {
-                    chatListView.StyleId = "PART_ChatListView";
-                }
+                RegisterPart(nameScope, "PART_ChatListView", chatListView);
                 // Each part binds ActualStyleClass so styling applied to the control flows down to
                 // its parts.
                 chatListView.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
@@ -73,7 +68,7 @@
                 messagesGrid.Children.Add(chatListView);
 
                 // FindConverter returns null when the key is absent from both dictionaries, and
-                // the two height bindings below then carry no converter.
+                // the height bindings of both overlay slots then carry no converter.
                 var boolToValueConverter = FindConverter("ChatBoolToValueConverter");
                 var horizontalPadding = PlatformValue(
                     new Thickness(0d),
@@ -83,35 +78,19 @@
 
                 // The typing indicator and the picker have no row set, so they share the list's
                 // cell and, aligned to End, overlay its bottom edge.
-                var typingIndicatorView = new RadContentView();
-                typingIndicatorView.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-                typingIndicatorView.VerticalOptions = LayoutOptions.End;
-                typingIndicatorView.SetBinding(ContentView.ContentProperty, new TemplateBinding("TypingIndicator"));
-                // The requested height follows TypingIndicator.IsVisible through the converter, so
-                // the slot's height changes when the indicator is shown or hidden.
-                typingIndicatorView.SetBinding(VisualElement.HeightRequestProperty, new TemplateBinding("TypingIndicator.IsVisible", converter: boolToValueConverter));
-                typingIndicatorView.SetValue(global::Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, horizontalPadding);
+                var typingIndicatorView = CreateOverlaySlot("TypingIndicator", boolToValueConverter, horizontalPadding);
                 messagesGrid.Children.Add(typingIndicatorView);
 
-                var pickerView = new RadContentView();
-                pickerView.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-                pickerView.VerticalOptions = LayoutOptions.End;
-                pickerView.SetBinding(ContentView.ContentProperty, new TemplateBinding("Picker"));
-                pickerView.SetBinding(VisualElement.HeightRequestProperty, new TemplateBinding("Picker.IsVisible", converter: boolToValueConverter));
+                var pickerView = CreateOverlaySlot("Picker", boolToValueConverter, horizontalPadding);
                 // Bound to the list's actual Height, so the picker can never be taller than the
                 // message area it overlays.
                 pickerView.SetBinding(VisualElement.MaximumHeightRequestProperty, new Binding("Height", source: chatListView));
-                pickerView.SetValue(global::Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, horizontalPadding);
                 messagesGrid.Children.Add(pickerView);
 
                 layoutGrid.Children.Add(messagesGrid);
 
                 var inputAreaGrid = new Grid();
-                ((INameScope)nameScope).RegisterName("PART_InputAreaGrid", inputAreaGrid);
-                if (inputAreaGrid.StyleId == null)
-                {
-                    inputAreaGrid.StyleId = "PART_InputAreaGrid";
-                }
+                RegisterPart(nameScope, "PART_InputAreaGrid", inputAreaGrid);
                 // Row 1 is the auto-sized row, so the input area takes only the height its content
                 // needs.
                 Grid.SetRow(inputAreaGrid, 1);
@@ -124,11 +103,7 @@
                 inputAreaGrid.SetValue(KeyboardHelper.IsTranslationPivotProperty, true);
 
                 var chatEntry = new ChatEntry();
-                ((INameScope)nameScope).RegisterName("PART_ChatEntry", chatEntry);
-                if (chatEntry.StyleId == null)
-                {
-                    chatEntry.StyleId = "PART_ChatEntry";
-                }
+                RegisterPart(nameScope, "PART_ChatEntry", chatEntry);
                 chatEntry.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
                 chatEntry.SetValue(RadEntry.ReserveSpaceForErrorViewProperty, false);
                 chatEntry.SetValue(RadEntry.KeyboardProperty, Keyboard.Chat);
@@ -148,11 +123,7 @@
                 inputAreaGrid.Children.Add(chatEntry);
 
                 var sendMessageButton = new ImageButton();
-                ((INameScope)nameScope).RegisterName("PART_SendMessageButton", sendMessageButton);
-                if (sendMessageButton.StyleId == null)
-                {
-                    sendMessageButton.StyleId = "PART_SendMessageButton";
-                }
+                RegisterPart(nameScope, "PART_SendMessageButton", sendMessageButton);
                 Grid.SetColumn(sendMessageButton, 1);
                 sendMessageButton.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
                 sendMessageButton.Opacity = 0.6;
@@ -177,6 +148,29 @@
                 return rootGrid;
             }
 
+            private static void RegisterPart(INameScope nameScope, string name, Element element)
+            {
+                nameScope.RegisterName(name, element);
+                // An existing StyleId is kept; the part name is only a fallback.
+                if (element.StyleId == null)
+                {
+                    element.StyleId = name;
+                }
+            }
+
+            private static RadContentView CreateOverlaySlot(string contentPath, IValueConverter heightConverter, Thickness padding)
+            {
+                var slot = new RadContentView();
+                slot.SetBinding(StyleHelper.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+                slot.VerticalOptions = LayoutOptions.End;
+                slot.SetBinding(ContentView.ContentProperty, new TemplateBinding(contentPath));
+                // The requested height follows the content's IsVisible through the converter, so
+                // the slot's height changes when the content is shown or hidden.
+                slot.SetBinding(VisualElement.HeightRequestProperty, new TemplateBinding(contentPath + ".IsVisible", converter: heightConverter));
+                slot.SetValue(global::Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, padding);
+                return slot;
+            }
+
             private IValueConverter FindConverter(string key)
             {
                 object value;
